The manager's time sheet test stops far short of ana's own. Once bruno has picked her from his team, it looks at one December row and ends, so a wrong balance, an empty day or a missing November in the manager's view would go unnoticed. We want his view held to everything ana's view is held to, and both compared with the punches the server actually stores for the day they open. The team search should also be proved for an employee who is not first in the list. No existing check may be lost.

The two reading tests are uneven. Ana's own test checks that December has three items, that the row for 02/12 ends in -04:00, that the current balance is (-) 08:45, that the day shows its punches and its absence, and that November has four items with 05/11 at -00:45. Bruno's test taps the found employee and matches only the 02/12 row. Everything else on the sheet is unguarded when a manager is the reader.

That gap matters because the manager reaches the sheet by another route. He goes through "Your team" and a list of employees instead of opening the object directly. The page he lands on is probably the same one, but the employee has to be carried from the list into the month, the day and the older months. A fault in that hand-over could show one correct row and still fail on the next tap.

A concrete case shows it. Suppose bruno's December shows the right 02/12 row but a current balance of (-) 00:00. Today the pattern for the row matches and the test ends green. With the full set of checks, the pattern asking for 08:45 after "Current balance (-)" finds nothing and the test fails, printing the screen it searched. The same goes for a day that opens empty, or a November tap that leaves December on display: the first lacks "In 1" followed by 08:00, the second shows three items where four are expected.

The simplest remedy would be to copy ana's assertions into bruno's test. I don't want that, because the two copies would drift: somebody changes a figure in one and forgets the other, and we are back to an uneven pair. Since the point is that both readers see the same sheet, one method that states the expectations once, checkAnasSheet, says this most directly. Ana's test then becomes a call to it, and bruno's calls it after the row check it already has.

I move ana's assertions over with their literals and patterns as they are, so nothing is loosened. The order of steps stays too: read December, open 02/12, go back, tap NOV. The method therefore starts from a session that already shows the newest month and leaves it on November, and its comment should say so, because a later test that calls it needs to know where it ends up.

The starting condition needs a thought. The method reads pApp.Screen() without waiting. For ana this is sound because open returns only after its wait. For bruno, the existing match on the 02/12 row waits for "02/12" before anything else happens, so the rows are there by the time the shared checks begin. I keep that line exactly where it is; it is both a check and the synchronisation point. I assume the totals arrive together with the rows, which is probably so but should be confirmed on the first run.

The second weakness is that ana's reading test throws the server data away: it takes the third value from open as a discard and relies on literals alone. The literals pin the layout and are worth keeping, but they don't tell us that every stored punch is displayed. If the sample day were given two more punches, "In 1" and "Out 1" would still be found and nobody would learn whether the new pair appears. So the shared method also receives the TimesheetData and goes through the punches of that day.

For the lookup I use Day(1202). The adjustment test further down probably already uses the month-and-day form for the first of December, so the second should follow the same pattern, and a wrong number would fail loudly and not pass by accident. I first assert that the punch list is not empty, since a loop over nothing would succeed silently. Then each stored Time has to appear at the start of a line of the day's screen. For a stored 08:00 the text searched for is a newline plus 08:00, which the present "In 1" expectation already shows to be the layout.

The third point is the search itself. In bruno's test the search ends in a list of one, and its single line is ana. She is also evidently near the top of the full list, as the check just before it finds Carla at number 2. A search that ignored the term and simply kept the first line would probably satisfy that test. Searching for carla removes the doubt: the expected result is a list of one whose first line is now Carla the clerk. With the faulty search the pattern would meet ana's line and fail; with a proper one it matches.

Both manager tests need the same way in: log bruno in, open the menu, tap "Your team", tap Timesheet. I put these four steps into openTeam. I considered having it start the server as well, the way open does, but then a failed step inside it would leave the caller without a server to dispose. Bruno's present test takes its steps inside await using, and I want to keep that protection, so openTeam takes a running session and each test still starts and disposes its own server.

The wait for the second employee stays in the tests and not in openTeam, because it belongs to the search that follows: it proves that the whole list is loaded before it is narrowed. Without it, the new search test might type its term into a page that is still filling, and a list of one could mean slow loading instead of a working filter. I use a fresh session for carla instead of typing a second term into the same box, since I would have to confirm whether typing replaces or extends what is there.

I deliberately do not open carla's sheet. Nothing here tells me what her months should contain, and the data object seems to describe one sheet only, so any expectation would be invented. The search result is enough for the behaviour in question. I also leave the adjustments alone; they concern storing changes, not who reads the sheet.

The summary at the top of the file has to follow, because it describes the manager as merely finding ana and mentions only the open helper. It should say that he reads the same sheet and that openTeam takes bruno to his team's list. What remains to confirm by running is that the manager's page accepts the same taps and the same back step as ana's. If it does not, that is a real difference between the two views and worth seeing, and I would look into it before weakening any expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks the time sheet screens against the server's TimesheetData. It covers month totals and a
- * day's detail for user ana, a manager finding her in his team, and adjustments that excuse an
- * absence with an attachment and add a punch. The open helper logs ana in, opens the given object
- * from the Time and attendance menu and waits for the month list. It then returns the server, the
- * session and the server's timesheet data, so each test can check what was stored. Every test
- * disposes the server with await using.
+ * day's detail for user ana, a manager finding her in his team and reading the same sheet, and
+ * adjustments that excuse an absence with an attachment and add a punch. The open helper logs ana
+ * in, opens the given object from the Time and attendance menu and waits for the month list. It
+ * then returns the server, the session and the server's timesheet data, so each test can check
+ * what was stored. The openTeam helper takes bruno to his team's list. Every test disposes the
+ * server with await using.
  */
 using System;
 using System.IO;
@@ -35,30 +36,52 @@
             return (server, app, server.Services.GetRequiredService<ServerHost>().Data.Timesheet);
         }
 
+        // bruno logs in on pApp and opens the Timesheet list of his team. The caller starts the
+        // server, so it is disposed even when a step here fails.
+        private static async Task openTeam(HostSession pApp)
+        {
+            await AppStartTests.login(pApp, "bruno", "bruno123");
+            await AppStartTests.openFromMenu(pApp, "Time and attendance");
+            await pApp.Run("tap \"Your team\"");
+            await pApp.Run("tap Timesheet");
+        }
+
+        // What ana's sheet must show, whoever reads it. pApp must already show her newest month,
+        // and is left on November.
+        private static async Task checkAnasSheet(HostSession pApp, TimesheetData pData)
+        {
+            // The newest month first: three days, the balance brought and the balance now.
+            string december = pApp.Screen();
+            Assert.Contains("list lstTimesheetEvents: 3 items", december);
+            // The middle column is matched loosely with [^|]+, so only the date and the day's
+            // -04:00 balance are fixed.
+            Assert.Matches(@"2\. 02/12 \| [^|]+ \| -04:00", december);
+            Assert.Matches(@"Current balance \(-\)\s+08:45", december);
+            string day = await pApp.Run("tap 02/12");
+            // Punch labels and their times are on separate lines of the screen text, hence the
+            // newline separators.
+            Assert.Contains("In 1\n08:00\nOut 1\n12:00", day);
+            Assert.Contains("Absence\n04:00", day);
+            // Every punch the server stores for the day must be on the screen, not only the first
+            // pair.
+            Assert.NotEmpty(pData.Day(1202).Punches);
+            foreach (TimesheetPunch punch in pData.Day(1202).Punches)
+            {
+                Assert.Contains("\n" + punch.Time, day);
+            }
+            await pApp.Run("back");
+            string november = await pApp.Run("tap NOV");
+            Assert.Contains("list lstTimesheetEvents: 4 items", november);
+            Assert.Matches(@"4\. 05/11 \| [^|]+ \| -00:45", november);
+        }
+
         [Fact]
         public async Task AnaSeesHerMonthsTotalsAndADaysPunchesAndEvents()
         {
-            (WebApplication server, HostSession app, _) = await open("Timesheet");
+            (WebApplication server, HostSession app, TimesheetData data) = await open("Timesheet");
             await using (server)
             {
-                // The newest month first: three days, the balance brought and the balance now.
-                string december = app.Screen();
-                // Screen() reads the current page without acting; this works because open already
-                // waited for it.
-                Assert.Contains("list lstTimesheetEvents: 3 items", december);
-                // The middle column is matched loosely with [^|]+, so only the date and the day's
-                // -04:00 balance are fixed.
-                Assert.Matches(@"2\. 02/12 \| [^|]+ \| -04:00", december);
-                Assert.Matches(@"Current balance \(-\)\s+08:45", december);
-                string day = await app.Run("tap 02/12");
-                // Punch labels and their times are on separate lines of the screen text, hence the
-                // newline separators.
-                Assert.Contains("In 1\n08:00\nOut 1\n12:00", day);
-                Assert.Contains("Absence\n04:00", day);
-                await app.Run("back");
-                string november = await app.Run("tap NOV");
-                Assert.Contains("list lstTimesheetEvents: 4 items", november);
-                Assert.Matches(@"4\. 05/11 \| [^|]+ \| -00:45", november);
+                await checkAnasSheet(app, data);
             }
         }
 
@@ -68,10 +91,7 @@
             (WebApplication server, HostSession app) = await AppStartTests.startWithServer();
             await using (server)
             {
-                await AppStartTests.login(app, "bruno", "bruno123");
-                await AppStartTests.openFromMenu(app, "Time and attendance");
-                await app.Run("tap \"Your team\"");
-                await app.Run("tap Timesheet");
+                await openTeam(app);
                 // Waiting for a second team member shows the full list has loaded before the
                 // search narrows it.
                 Assert.Contains("2. Carla Dias Rocha | Clerk", await AppStartTests.waitFor(app, "Carla"));
@@ -81,6 +101,23 @@
                 Assert.Contains("1. Ana Paula Souza | HR Analyst", await AppStartTests.waitFor(app, "lstEmployees: 1 items"));
                 await app.Run("tap 1");
                 Assert.Matches(@"2\. 02/12 \| [^|]+ \| -04:00", await AppStartTests.waitFor(app, "02/12"));
+                // Her manager must see all that she sees herself.
+                await checkAnasSheet(app, server.Services.GetRequiredService<ServerHost>().Data.Timesheet);
+            }
+        }
+
+        [Fact]
+        public async Task BrunoFindsAnEmployeeWhoIsNotFirstInHisTeam()
+        {
+            (WebApplication server, HostSession app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                await openTeam(app);
+                // Carla is second in the full list, so a search that only kept the first line
+                // would fail here.
+                await AppStartTests.waitFor(app, "Carla");
+                await app.Run("type txtSearchTerm carla");
+                Assert.Matches(@"1\. Carla [^|]+ \| Clerk", await AppStartTests.waitFor(app, "lstEmployees: 1 items"));
             }
         }
 
